Each time a device's dipswitch settings are read, another row is added to the dipswitch settings table, and the row from the previous read of that device stays. Nothing in a row says which read it came from, so after a second read the outdated settings sit beside the current ones and cannot be told apart. The table should hold one row per device, the one from its latest reply. Rows of other devices must stay, the newest reply must still be the last row, and reading must still work after the table has been cleared elsewhere.

ParseMessage ends by taking the Rows collection of the dipswitch settings table and calling Add with the values array. That is all it does with the result. It receives the node that the reply belongs to, but uses it for nothing when the row is stored. Every reply therefore makes the table one row longer, whether the node has been read before or not.

The cost shows on the second read. Suppose a node answers with a word of 3 in some column, somebody flips switches, and a second read of the same node gives 7 there. Today the table ends up with two rows, 3 and then 7. Both look equally valid, because the array that becomes the row is made of words built from reply bytes, with neither node nor time added. Code that takes the first row gets the old settings; code that shows the whole table shows a device with two contradictory configurations. After the change the same two replies leave one row, with 7.

The simplest cure would be to clear the table before adding. I reject it because the callback in RequestBankRead captures a node, so the handler is plainly meant to serve more than one, and a clear on each reply would throw away what the other devices reported. Replies for nodes A, B and A again, with 3, 5 and 7 in the column, give rows 3, 5, 7 today. Clearing would leave only 7. What I want is 5 and 7: one current row for each node.

Another option is to keep the node's row and overwrite its ItemArray. That also gives one row per node, but it changes the order. In the A, B, A example the rows would read 7, 5, and anything that treats the last row as the most recent reply would suddenly get B's settings. Today the last row is always the newest reply, and I see no reason to break that. So the new values are appended exactly as now, and the node's earlier row is taken out afterwards.

To find the earlier row, the handler has to remember it, since nothing that goes into the row identifies the node. A node column in the table would work too, but the array fills columns by position and the table's layout belongs to other code, so I leave the shape alone. A private dictionary from NetworkNode to DataRow is enough. Rows.Add with an array already returns the DataRow it creates, so there is nothing to search for. The constructor keeps its signature, and FeatureDipswitch, which creates the handler with just the communication manager, needs no change.

The order of the two steps matters. If the earlier row went first and the table then refused the new one, for example because a value does not fit a column, the node would be left with no settings at all. By adding first, a refused row raises the same exception at the same point as today and leaves both the earlier row and the dictionary entry as they were. The price is that for a moment the table holds both rows of the node, which is no worse than the permanent state now.

The remembered row may no longer be in the table when the next reply comes. Other code may clear the table, remove the row or put a different table into FeatureData; I cannot rule any of that out from here. Calling Remove with a row that is not in the collection throws, so a blind removal would turn a harmless clear into a failure on the next read. DataRowCollection.IndexOf returns a negative number for a detached row and for a row of another table, so checking it first covers these cases. The new row is then simply added, and the dictionary entry moves on to it.

Matching depends on how NetworkNode compares. If the program passes the same object for a device on every read, or the type defines equality by device, the lookup works. If it builds a fresh object for each read without such equality, the rows would pile up as they do now, so this still has to be checked. RequestBankRead already hands its own node to the callback, so that method only needs its comment to say that the node now decides which row is replaced.

I leave threading as it is. If replies arrive on a communication thread, the present Add is already unsynchronised against readers of the table, and a removal beside it is the same kind of access. A lock private to this class would not protect readers elsewhere. The file's header comment and the one above the Add both describe plain appending, so they have to change along with the behaviour.

A test should feed ParseMessage through a small subclass. It should pin down that two replies for one node leave only the second one's values, and that A, B, A leaves B's row followed by A's newer one. It should also clear the table between two replies for one node and expect exactly one row and no exception. A single reply should give the same row as before.

@@ -2,8 +2,9 @@
  * Reads and writes a device's dipswitch settings, which sit in a single memory bank. ApplySettings
  * queues WriteSettings, which unlocks the bank, writes the settings bytes and locks the bank
  * again. PushSettingsToDevice starts a read of the same bank and hands the reply to ParseMessage.
- * ParseMessage builds words from pairs of reply bytes and appends them as a new row of the
- * dipswitch settings table.
+ * ParseMessage builds words from pairs of reply bytes and stores them as the last row of the
+ * dipswitch settings table. The table keeps one row per node: the row that an earlier reply from
+ * the same node left there is removed, and the rows of other nodes stay.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 class DipswitchBankHandler : DipswitchScriptBase
 {
+    // The row that the latest reply of each node left in the settings table. The table itself does
+    // not say which node a row belongs to.
+    private readonly Dictionary<NetworkNode, System.Data.DataRow> nodeRows =
+        new Dictionary<NetworkNode, System.Data.DataRow>();
+
     public DipswitchBankHandler(CommLayer.ICommunicationManager commManager) : base(commManager) {}
 
     /// <summary>
@@ -48,6 +54,10 @@
         RequestBankRead(node);
     }
 
+    /// <summary>
+    /// Turns a reply into the node's row of the settings table, in place of the row from the
+    /// node's previous reply.
+    /// </summary>
     protected virtual void ParseMessage(CommunicationMessage message, NetworkNode node)
     {
         object[] values = new object[ConstantLookup.mi(9)];
@@ -70,17 +80,48 @@
         values[ConstantLookup.mi(15)] = ReadWord(message, 29, 30);
         values[ConstantLookup.mi(16)] = ReadWord(message, 31, 32);
 
-        // The array is added as one new row, and its elements fill the table's columns by
+        // The array becomes the node's only row, and its elements fill the table's columns by
         // position.
-        System.Data.DataRowCollection row = FeatureData[FeatureSet.Dipswitch.Settings].Rows;
-        row.Add(values);
+        StoreNodeRow(values, node);
     }
 
     protected virtual void RequestBankRead(NetworkNode node)
     {
-        // The reply is sent to ParseMessage through a lambda that captures node.
+        // The reply is sent to ParseMessage through a lambda that captures node, which decides
+        // whose row the reply replaces.
         ReadMemoryBank((ushort)ConstantLookup.mi(33), (byte)ConstantLookup.mi(5), (byte)ConstantLookup.mi(34),
             message => ParseMessage(message, node), node);
+    }
+
+    /// <summary>
+    /// Adds the values as the last row of the settings table and removes the row that the node's
+    /// previous reply left there.
+    /// </summary>
+    private void StoreNodeRow(object[] values, NetworkNode node)
+    {
+        System.Data.DataRowCollection rows = FeatureData[FeatureSet.Dipswitch.Settings].Rows;
+
+        // The new row goes in first, so that the earlier one stays if the table refuses the
+        // values.
+        System.Data.DataRow added = rows.Add(values);
+        RemoveEarlierRow(rows, node);
+        nodeRows[node] = added;
+    }
+
+    private void RemoveEarlierRow(System.Data.DataRowCollection rows, NetworkNode node)
+    {
+        System.Data.DataRow earlier;
+        if (!nodeRows.TryGetValue(node, out earlier))
+        {
+            return;
+        }
+
+        // The table may have been cleared or exchanged since the last reply, and Remove throws for
+        // a row that is not in the collection.
+        if (rows.IndexOf(earlier) >= 0)
+        {
+            rows.Remove(earlier);
+        }
     }
 
     private static int ReadWord(CommunicationMessage message, int high, int low)
